The record keeps a person's name in four separate parts: uk_voorl, uk_tussen, uk_achternaam and uk_roepnaam. Any screen that wants the name on one line, or a list ordered by uk_achternaam, has to glue the parts together itself, deal with empty parts, and watch four properties. Please let the record offer both forms, as read-only uk_fullname and uk_sortname, ready for binding. Listeners should be told when either really changes, in addition to today's notifications. The two names are for display only and should stay out of storage and serialized data. Existing properties keep working as they do.

The record stores uk_voorl, uk_tussen, uk_achternaam and uk_roepnaam as four independent strings. Each setter compares ordinally, returns early when nothing changed, and otherwise stores the value and raises OnPropertyChanged with only its own name. Nothing in those setters knows that the four belong together, so the record cannot say what the whole name is, nor when it changes.

That matters as soon as a caller wants something other than four separate boxes. FormConnect copies each part into its own text control today, which works without help. A title, a grid column or a sorted list would need the parts joined, and every such place would have to decide anew about blanks, spaces and order. The rule belongs with the parts, so I put it in the model.

I want two forms. uk_fullname reads uk_voorl, uk_tussen and uk_achternaam in that order and puts uk_roepnaam in parentheses behind them. uk_sortname puts uk_achternaam first, then a comma, then uk_voorl and uk_tussen. Both are plain string properties without setters, because binding works on properties and because splitting a joined name back into parts would be guesswork.

Take "J.", "van der", "Dijk" and "Jan". At present the record can only hand back those four strings. With the new properties uk_fullname gives "J. van der Dijk (Jan)" and uk_sortname gives "Dijk, J. van der". If uk_tussen is null, the results are "J. Dijk (Jan)" and "Dijk, J.", with no double space and no dangling separator.

Blank parts deserve care, since the strings start as null and a text box easily yields an empty string or a few spaces. One small private helper joins whatever parts it receives, skips those that are null or white space, and trims the rest. The stored parts themselves are not trimmed; their getters keep returning exactly what was set. Only the composed text is tidied, so nothing a caller reads today turns out differently.

The partial cases need definite answers too. With only uk_roepnaam filled, parentheses around the sole name look silly, so uk_fullname returns it bare, and uk_sortname falls back to it so the row does not sort as empty. With uk_achternaam missing but uk_voorl present, uk_sortname returns the remaining parts without a comma. With nothing filled at all, both return an empty string rather than null.

Then there is notification. The simplest approach is to raise both computed names from every name setter, unconditionally. That breaks the promise in the header comment that listeners see only real changes. Setting uk_tussen from null to an empty string is a real change of uk_tussen, because the ordinal comparison treats them as different, yet neither composed name moves. Changing uk_roepnaam from "Jan" to "Johan" normally alters uk_fullname but leaves uk_sortname alone.

So each of the four setters reads both composed names before storing, raises its own notification as it does now, and then passes the old texts to a shared method that compares them with the current ones. Only a name that differs is announced. The setter's own event still comes first, and by the time any handler runs the new part is already stored, so reading a composed name from inside the uk_voorl handler gives the new text.

I considered keeping the composed names in backing fields and refreshing them from the setters. That would save a little string work, but it adds state that can go stale if something fills the private fields without passing through the setters, which some mappers do. Computing on read avoids that entirely, and joining four short strings is cheap enough to do a few times per assignment.

The extra properties must not leak into data. The model comes back from a web call through ExecRest, and the Key attribute suggests that an entity mapper may look at it as well. I therefore mark both with NotMapped, from the Schema namespace beside the annotations already imported, and with IgnoreDataMember from System.Runtime.Serialization. The data contract serializers and the common JSON library respect the latter. Which serializer ExecRest uses still has to be checked, as does whether the project references the assembly that holds that attribute.

Existing callers are probably fine, but there is one visible difference: more events. Filling a new record with the four example values in order raises four notifications now. Afterwards it raises eleven: the same four, four for uk_fullname because each step changes it, and three for uk_sortname, which the last step leaves as it was. A handler that acts on every notification regardless of the property name would run more often, so it is worth a look whether one exists.

The header comment needs to follow. It says that each setter calls OnPropertyChanged with the property's name and that strings start null. Both remain true of the stored properties, but the text should mention that the name setters also announce the composed names, and that those begin empty instead of null. Otherwise the next reader would take the old description as the full story.

I leave the language descriptions out of this. FormConnect picks between ln_descEn and ln_descNl by an application setting, and that choice does not belong to the record in the same way. Mixing it in would also blur what is otherwise one clear addition about names. For the same reason the composed names ignore uk_taal and use one order everywhere.

Tests should pin down the composed texts for the full example, for a missing uk_tussen, for only uk_roepnaam, for no uk_achternaam and for an entirely empty record. They should also record the events: an identical assignment raises nothing, null to empty on uk_tussen raises just uk_tussen, and a new uk_roepnaam on the full example raises uk_roepnaam and uk_fullname but not uk_sortname. A serialization round trip that shows neither composed name in the output would settle the remaining doubt about the attributes.

@@ -2,12 +2,16 @@
  * Observable record with an identity, name parts, email, language, creation and deletion times,
  * uk_ln_id, and the ln_ code and descriptions. Each setter skips unchanged values and otherwise
  * stores the value and calls OnPropertyChanged with the property's name, so listeners see only
- * real changes. There is no constructor, so strings start null, uk_createdon at DateTime.MinValue,
- * uk_deletedon null and uk_ln_id at 0.
+ * real changes. The four name setters also announce the computed uk_fullname and uk_sortname, each
+ * only when its text comes out different. There is no constructor, so stored strings start null,
+ * uk_createdon at DateTime.MinValue, uk_deletedon null and uk_ln_id at 0; both computed names
+ * start as empty strings.
  */
 using System;
 using SoltaZa;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 namespace RegelneefShared
 {
     public class RcUzkModel: ObservableObject
@@ -40,8 +44,12 @@
             {
                 if (string.Equals(_uk_voorl, value, StringComparison.Ordinal)) return;  //dont notify if not changed
 
+                string oldFullname = uk_fullname;
+                string oldSortname = uk_sortname;
+
                 _uk_voorl = value;
                 OnPropertyChanged("uk_voorl");
+                NotifyNames(oldFullname, oldSortname);
             }
         }
 
@@ -53,8 +61,12 @@
             {
                 if (string.Equals(_uk_tussen, value, StringComparison.Ordinal)) return;  //dont notify if not changed
 
+                string oldFullname = uk_fullname;
+                string oldSortname = uk_sortname;
+
                 _uk_tussen = value;
                 OnPropertyChanged("uk_tussen");
+                NotifyNames(oldFullname, oldSortname);
             }
         }
 
@@ -67,8 +79,12 @@
             {
                 if (string.Equals(_uk_achternaam, value, StringComparison.Ordinal)) return; //dont notify if not changed
 
+                string oldFullname = uk_fullname;
+                string oldSortname = uk_sortname;
+
                 _uk_achternaam = value;
                 OnPropertyChanged("uk_achternaam");
+                NotifyNames(oldFullname, oldSortname);
             }
         }
 
@@ -80,8 +96,12 @@
             {
                 if (string.Equals(_uk_roepnaam, value, StringComparison.Ordinal)) return;  //dont notify if not changed
 
+                string oldFullname = uk_fullname;
+                string oldSortname = uk_sortname;
+
                 _uk_roepnaam = value;
                 OnPropertyChanged("uk_roepnaam");
+                NotifyNames(oldFullname, oldSortname);
             }
         }
 
@@ -217,6 +237,73 @@
             }
         }
 
+        /// <summary>
+        /// The name on one line: uk_voorl, uk_tussen and uk_achternaam, then uk_roepnaam in
+        /// parentheses. Blank parts are left out; without any part this is an empty string.
+        /// For display only, so it is neither mapped nor serialized.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string uk_fullname
+        {
+            get
+            {
+                string formal = JoinNameParts(_uk_voorl, _uk_tussen, _uk_achternaam);
+                string roepnaam = JoinNameParts(_uk_roepnaam);
+
+                if (roepnaam.Length == 0) return formal;
+                if (formal.Length == 0) return roepnaam;
+
+                return formal + " (" + roepnaam + ")";
+            }
+        }
+
+        /// <summary>
+        /// The name for ordered lists: uk_achternaam, a comma, then uk_voorl and uk_tussen.
+        /// uk_roepnaam is used only when the other three parts are blank.
+        /// For display only, so it is neither mapped nor serialized.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string uk_sortname
+        {
+            get
+            {
+                string achternaam = JoinNameParts(_uk_achternaam);
+                string rest = JoinNameParts(_uk_voorl, _uk_tussen);
+
+                if (achternaam.Length == 0 && rest.Length == 0) return JoinNameParts(_uk_roepnaam);
+                if (achternaam.Length == 0) return rest;
+                if (rest.Length == 0) return achternaam;
+
+                return achternaam + ", " + rest;
+            }
+        }
+
+        // Joins the parts with single spaces, trimming each one and skipping blank ones.
+        private static string JoinNameParts(params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+
+                if (joined.Length > 0) joined += " ";
+                joined += part.Trim();
+            }
+            return joined;
+        }
+
+        // Called by the name setters with the computed names as they were before the change.
+        private void NotifyNames(string oldFullname, string oldSortname)
+        {
+            if (!string.Equals(oldFullname, uk_fullname, StringComparison.Ordinal))
+                OnPropertyChanged("uk_fullname");
+
+            if (!string.Equals(oldSortname, uk_sortname, StringComparison.Ordinal))
+                OnPropertyChanged("uk_sortname");
+        }
+
 
     }
 }
